The two WDM batch messages, multi scrip info and multi additional info, carry up to ten records, but they only offer an empty array and a separate record count. Anyone filling a batch must copy each record field by field, keep the count in step and remember the limit. A slip shares arrays with the source, sends a wrong count or runs past the last slot.

Let a batch take a record as its own independent copy, keep its count correct, report when it is full and be emptied for reuse. Existing direct use of the fields must keep working.

The two batch classes, CTickerPlantNSEWDMMultiScripInfo and CTickerPlantNSEWDMMultiAdditionalInfo, are containers with no behaviour. Their constructors create an array of ten records and fill every slot, and beside it sits m_nNumberOfRecords, a plain public int. Nothing connects the two. Code that puts a record into slot 3 has to remember to set the count to 4, and nothing in the class notices if it does not.

The limit of ten has the same problem. It appears as a comment on m_nNumberOfRecords, which says that at most ten records fit in the 32K buffer, and again as a literal in the array allocation and in the loop bound. A caller that wants to know whether another record fits has to repeat the number ten or read the array's Length, and neither says how many slots are already used.

The harder part of filling a scrip batch is the copy itself. The detail record has many fields, a dozen of them byte arrays, and the only code here that copies one is the second half of CTickerPlantNSEWDMScripInfo.CopyFrom. That method works on a whole single-scrip message, header included. A batch slot is a bare CTickerPlantNSEWDMScripDetail, so that code cannot be used for a slot even though it does exactly the right work.

What remains for a caller is either to write the long list of assignments again or to assign the reference, as in batch.m_objScripDetail[0] = info.m_objScripDetail. The second form is short and tempting, but it makes the slot and the source the same object. Suppose the source has m_nFTCode 5001 when it is stored and is then reused for the next scrip with 5002. Slot 0 now also reads 5002, and the first scrip is lost from the batch.

So the first step is to move the detail copy to the class that owns the fields. CTickerPlantNSEWDMScripDetail gets a CopyFrom with the same statements in the same order and with the same byte counts, and CTickerPlantNSEWDMScripInfo.CopyFrom calls it after its header fields. The counts then sit right below the constructor that allocates the arrays, which is where someone who changes a length will see them.

This move must not alter what existing users of CTickerPlantNSEWDMScripInfo.CopyFrom get. The header is still copied first, then m_nFTCode, then the arrays and scalars in the same sequence. A null detail in the source still raises NullReferenceException at m_nFTCode, after the header has been updated. An array that is too short still makes Buffer.BlockCopy throw at the same field, with the same earlier fields already written.

With that in place, each batch can have an AddRecord method. It returns false when m_nNumberOfRecords has reached MAX_RECORDS. Otherwise it copies the given record into the slot at index m_nNumberOfRecords, raises the count by one and returns true. The slot objects from the constructor stay in place and are overwritten, so nothing is allocated per record. In the 5001 example, slot 0 keeps 5001 after the source moves on to 5002, because the slot has its own fields and its own arrays.

I return a bool for a full batch and do not throw, because reaching ten is a normal event when a long list of scrips is split into messages. The caller sends the batch, empties it and adds the same record again. With the present lines, a loop that goes one step too far indexes slot 10 and gets IndexOutOfRangeException. With AddRecord, the eleventh call returns false, the count stays at 10 and the ten stored records are untouched. IsFull gives the same answer in advance, for callers that prefer to send as soon as the tenth record is in.

The count is raised only after the copy succeeds. If the source is null or one of its arrays is too short, the exception reaches the caller and m_nNumberOfRecords still describes only complete records. The slot may be partly written at that point, but it lies outside the count, and the next successful AddRecord overwrites every field that CopyFrom covers.

Clear sets the count back to zero and leaves the slots alone. Wiping them would cost ten records' worth of work for data that the count already excludes. The one assumption is that readers respect m_nNumberOfRecords. Whatever writes these batches to the socket probably does, but it is worth checking before Clear is used there, since a writer that always sends ten slots would send old records. I also leave the batch header alone in both methods, so m_nMsgLength and the time stamp remain the sender's responsibility.

I considered replacing the array and the count with a List and deriving the count from it. That would be tidier in isolation, but both members are public, and code elsewhere probably reads or fills them directly. Keeping them as they are means that such code compiles and behaves as before, and the new methods work on the same state. The consequence is that a caller can still set m_nNumberOfRecords to something odd. A value above ten makes AddRecord return false, and a negative one makes it throw on the index. I accept that and do not turn the field into a property.

I declare MAX_RECORDS in each batch class and do not share one constant between them. The limit depends on how large a record is against the 32K buffer, and the two record types differ, so the two values are equal today without having to stay equal. Within each class, the allocation, the loop bound and the full check all use the constant, so they cannot drift apart. The comment in the scrip batch's constructor, which warns that the bound must equal the array size, becomes a remark about that. The comment at the top of the source, which says that the types hold no logic beyond allocation, copying and constant-returning methods, also needs to mention the batches.

For the additional-info batch, the slot type has its own CopyFrom, so AddRecord only has to call it. Each of those records carries its own header, and that header is copied along with the rest. This suits a batch of complete records, and a caller need not treat the embedded header separately.

The tests should pin down independence first: add a detail, change the source's m_nFTCode and a byte in its m_btISIN, and check that the slot keeps the old values. They should add ten records and expect true each time with the count ending at 10, then expect false for the eleventh with slot 9 unchanged. After Clear, one more AddRecord must land in slot 0 with a count of 1 and leave nothing of the former record there. A null argument must throw and leave the count as it was. Finally, a CTickerPlantNSEWDMScripInfo with every detail field set to a distinct value should come through CopyFrom complete, which guards the moved statements.

@@ -7,8 +7,9 @@
  * methods copy a source record into the existing target one field at a time. They use
  * Buffer.BlockCopy with hard-coded counts that must match the lengths set in the constructors, so
  * target arrays are overwritten, never replaced, and no array ends up shared with the source.
- * Beyond allocation, copying and three constant-returning methods, the types hold no logic and
- * expose their values as public fields.
+ * The two batch types can also append a copy of a record, report that they are full and be emptied
+ * for reuse. Beyond that, allocation, copying and three constant-returning methods, the types hold
+ * no logic and expose their values as public fields.
  */
 using System;
 using TickerPlant_Common;
@@ -60,45 +61,13 @@
            Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
            this.m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantNSEWDMScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
 
-           // Each count below equals the length allocated in CTickerPlantNSEWDMScripDetail's
-           // constructor. If an array length changes there, the matching count here must change
-           // too: a count too large throws, and a count too small leaves the target's old trailing
-           // bytes in place.
-           this.m_objScripDetail.m_nFTCode = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nFTCode;
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btSecurityType, 0, this.m_objScripDetail.m_btSecurityType, 0, 3);
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btSecurityName, 0, this.m_objScripDetail.m_btSecurityName, 0, 8);
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btIssueName, 0, this.m_objScripDetail.m_btIssueName, 0, 7);
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btIssueDescription, 0, this.m_objScripDetail.m_btIssueDescription, 0, 51);
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btIssuerName, 0, this.m_objScripDetail.m_btIssuerName, 0, 31);
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btIssuerDescription, 0, this.m_objScripDetail.m_btIssuerDescription, 0, 51);
-           // 26 covers the whole symbol buffer declared as 11 + 15, not only the first 11 bytes.
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btSymbol, 0, this.m_objScripDetail.m_btSymbol, 0, 26);
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btShortSymbol, 0, this.m_objScripDetail.m_btShortSymbol, 0, 11); 
-           this.m_objScripDetail.m_nIssueDate = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nIssueDate;
-           this.m_objScripDetail.m_nMaturityDate = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nMaturityDate;
-           this.m_objScripDetail.m_nLastIPDate = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nLastIPDate;
-           this.m_objScripDetail.m_nNextIPDate = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nNextIPDate;
-           this.m_objScripDetail.m_nPriceMultiplier = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nPriceMultiplier;
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btCouponFrequency, 0, this.m_objScripDetail.m_btCouponFrequency, 0, 13);
-           this.m_objScripDetail.m_nLastTradeDate = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nLastTradeDate;
-           this.m_objScripDetail.m_nLastTradedPrice = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nLastTradedPrice;
-           this.m_objScripDetail.m_nRecordNo = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nRecordNo;
-           // m_btUpdateFlag is a single byte, not an array, so it is assigned directly rather than
-           // block-copied like the other m_bt fields.
-           this.m_objScripDetail.m_btUpdateFlag = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btUpdateFlag;
-           this.m_objScripDetail.m_nLastUpdateTime = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nLastUpdateTime;
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btISIN, 0, this.m_objScripDetail.m_btISIN, 0, 27);
-           this.m_objScripDetail.m_nFaceValue = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nFaceValue;
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btCreditRatings, 0, this.m_objScripDetail.m_btCreditRatings, 0, 51);
-           Buffer.BlockCopy(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_btCompanyName, 0, this.m_objScripDetail.m_btCompanyName, 0, 51);
-           this.m_objScripDetail.m_nCompanyFTCode = f_objTickerPlantNSEWDMScripInfo.m_objScripDetail.m_nCompanyFTCode;
+           this.m_objScripDetail.CopyFrom(f_objTickerPlantNSEWDMScripInfo.m_objScripDetail);
        }
     }
 
     /// <summary>
     /// Holds one scrip's descriptive and pricing fields. Each text-like field is a byte array whose
-    /// fixed length is set in the constructor, and CopyFrom in CTickerPlantNSEWDMScripInfo relies
-    /// on those lengths.
+    /// fixed length is set in the constructor, and CopyFrom relies on those lengths.
     /// </summary>
     public class CTickerPlantNSEWDMScripDetail
     {
@@ -156,6 +125,45 @@
             m_btISIN                    = new byte[27];
             m_btCreditRatings           = new byte[51];
             m_btCompanyName             = new byte[51];
+        }
+
+        /// <summary>
+        /// Copies every field of the source into this instance in place. Byte arrays are
+        /// block-copied into this object's own arrays, so the two details share nothing. Used for
+        /// the single scrip message and for the slots of CTickerPlantNSEWDMMultiScripInfo.
+        /// </summary>
+        public void CopyFrom(CTickerPlantNSEWDMScripDetail f_objScripDetail)
+        {
+            // Each count below equals the length allocated in the constructor above. If an array
+            // length changes there, the matching count here must change too: a count too large
+            // throws, and a count too small leaves the target's old trailing bytes in place.
+            this.m_nFTCode = f_objScripDetail.m_nFTCode;
+            Buffer.BlockCopy(f_objScripDetail.m_btSecurityType, 0, this.m_btSecurityType, 0, 3);
+            Buffer.BlockCopy(f_objScripDetail.m_btSecurityName, 0, this.m_btSecurityName, 0, 8);
+            Buffer.BlockCopy(f_objScripDetail.m_btIssueName, 0, this.m_btIssueName, 0, 7);
+            Buffer.BlockCopy(f_objScripDetail.m_btIssueDescription, 0, this.m_btIssueDescription, 0, 51);
+            Buffer.BlockCopy(f_objScripDetail.m_btIssuerName, 0, this.m_btIssuerName, 0, 31);
+            Buffer.BlockCopy(f_objScripDetail.m_btIssuerDescription, 0, this.m_btIssuerDescription, 0, 51);
+            // 26 covers the whole symbol buffer declared as 11 + 15, not only the first 11 bytes.
+            Buffer.BlockCopy(f_objScripDetail.m_btSymbol, 0, this.m_btSymbol, 0, 26);
+            Buffer.BlockCopy(f_objScripDetail.m_btShortSymbol, 0, this.m_btShortSymbol, 0, 11);
+            this.m_nIssueDate = f_objScripDetail.m_nIssueDate;
+            this.m_nMaturityDate = f_objScripDetail.m_nMaturityDate;
+            this.m_nLastIPDate = f_objScripDetail.m_nLastIPDate;
+            this.m_nNextIPDate = f_objScripDetail.m_nNextIPDate;
+            this.m_nPriceMultiplier = f_objScripDetail.m_nPriceMultiplier;
+            Buffer.BlockCopy(f_objScripDetail.m_btCouponFrequency, 0, this.m_btCouponFrequency, 0, 13);
+            this.m_nLastTradeDate = f_objScripDetail.m_nLastTradeDate;
+            this.m_nLastTradedPrice = f_objScripDetail.m_nLastTradedPrice;
+            this.m_nRecordNo = f_objScripDetail.m_nRecordNo;
+            // m_btUpdateFlag is a single byte, not an array, so it is assigned directly.
+            this.m_btUpdateFlag = f_objScripDetail.m_btUpdateFlag;
+            this.m_nLastUpdateTime = f_objScripDetail.m_nLastUpdateTime;
+            Buffer.BlockCopy(f_objScripDetail.m_btISIN, 0, this.m_btISIN, 0, 27);
+            this.m_nFaceValue = f_objScripDetail.m_nFaceValue;
+            Buffer.BlockCopy(f_objScripDetail.m_btCreditRatings, 0, this.m_btCreditRatings, 0, 51);
+            Buffer.BlockCopy(f_objScripDetail.m_btCompanyName, 0, this.m_btCompanyName, 0, 51);
+            this.m_nCompanyFTCode = f_objScripDetail.m_nCompanyFTCode;
         }
     }
     //  Touchline: Serial 524
@@ -331,6 +339,7 @@
     // 27, MultiScripInfo
     public class CTickerPlantNSEWDMMultiScripInfo
     {
+        public const int MAX_RECORDS = 10;
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public int m_nNumberOfRecords; // The maximum number of records that can be sent in 32K buffer is 10
         /// <summary>
@@ -345,14 +354,40 @@
         public CTickerPlantNSEWDMMultiScripInfo()
         {
               m_objTickerPlantMsgHeader      = new CTickerPlantMsgHeader();
-              m_objScripDetail               = new CTickerPlantNSEWDMScripDetail[10];
-
-              // The bound must equal the array size above; indexing the array at 10 or more throws
-              // IndexOutOfRangeException.
-              for (int nCounter = 0; nCounter < 10; nCounter++)
+              m_objScripDetail               = new CTickerPlantNSEWDMScripDetail[MAX_RECORDS];
+
+              // The array size, this bound and the check in IsFull all use MAX_RECORDS.
+              for (int nCounter = 0; nCounter < MAX_RECORDS; nCounter++)
               {
                       m_objScripDetail[nCounter] = new CTickerPlantNSEWDMScripDetail();
               }
+        }
+
+        public bool IsFull() { return m_nNumberOfRecords >= MAX_RECORDS; }
+
+        /// <summary>
+        /// Copies the detail into the next free slot and raises m_nNumberOfRecords. Returns false
+        /// and changes nothing when the batch is full. The header is left to the caller.
+        /// </summary>
+        public bool AddRecord(CTickerPlantNSEWDMScripDetail f_objScripDetail)
+        {
+            if (IsFull())
+            {
+                return false;
+            }
+            // The count is raised only after the copy, so it never covers a half-copied slot.
+            m_objScripDetail[m_nNumberOfRecords].CopyFrom(f_objScripDetail);
+            m_nNumberOfRecords++;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the batch for reuse. Only the count is reset; the slots keep their old contents
+        /// until AddRecord overwrites them.
+        /// </summary>
+        public void Clear()
+        {
+            m_nNumberOfRecords = 0;
         }
     }
     //  Security Additional Info for WDM: Serial 525
@@ -472,6 +507,7 @@
     // 28, MultiAdditionalInfo
     public class CTickerPlantNSEWDMMultiAdditionalInfo
     {
+        public const int MAX_RECORDS = 10;
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public int m_nNumberOfRecords; // The maximum number of records that can be sent in 32K buffer is 10
         /// <summary>
@@ -486,11 +522,39 @@
         public CTickerPlantNSEWDMMultiAdditionalInfo()
         {
             m_objTickerPlantMsgHeader           = new CTickerPlantMsgHeader();
-            m_objTickerPlantNSEWDMAdditionalInfo = new CTickerPlantNSEWDMAdditionalInfo[10];
-            for (int nCounter = 0; nCounter < 10; nCounter++)
+            m_objTickerPlantNSEWDMAdditionalInfo = new CTickerPlantNSEWDMAdditionalInfo[MAX_RECORDS];
+            for (int nCounter = 0; nCounter < MAX_RECORDS; nCounter++)
             {
                 m_objTickerPlantNSEWDMAdditionalInfo[nCounter] = new CTickerPlantNSEWDMAdditionalInfo();
             }
+        }
+
+        public bool IsFull() { return m_nNumberOfRecords >= MAX_RECORDS; }
+
+        /// <summary>
+        /// Copies the record, including its own header, into the next free slot and raises
+        /// m_nNumberOfRecords. Returns false and changes nothing when the batch is full. The
+        /// batch header is left to the caller.
+        /// </summary>
+        public bool AddRecord(CTickerPlantNSEWDMAdditionalInfo f_objTickerPlantNSEWDMAdditional)
+        {
+            if (IsFull())
+            {
+                return false;
+            }
+            // The count is raised only after the copy, so it never covers a half-copied slot.
+            m_objTickerPlantNSEWDMAdditionalInfo[m_nNumberOfRecords].CopyFrom(f_objTickerPlantNSEWDMAdditional);
+            m_nNumberOfRecords++;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the batch for reuse. Only the count is reset; the slots keep their old contents
+        /// until AddRecord overwrites them.
+        /// </summary>
+        public void Clear()
+        {
+            m_nNumberOfRecords = 0;
         }
     }
 
